Packing and unpacking of configuration fragments is fragile in both directions. Packing turns entries that the wire format cannot hold into corrupt packets without any error: values longer than 255 bytes, ids outside 0..65535, and entries too large for the link's packet size. Unpacking a damaged or cut-off fragment throws from deep inside list handling, although the parser plainly means to stop cleanly. SetConfig and CountPackets should reject unencodable entries with a clear ArgumentException before anything reaches the link. GetConfig should keep every intact entry of a damaged fragment and skip only the rest of that fragment.

Today GetConfig copies each fragment into a list, reads the two-byte count, and then consumes entries from the front with RemoveRange. The guard for a truncated header is `data.Take(3).Count() < 3`, and the guard for a truncated value is `value.Count() != ps`. The second guard is dead code. `data.GetRange(3, ps)` never returns fewer than `ps` items: List<T>.GetRange throws ArgumentException when the range runs past the end. So a fragment whose last value is cut short does not stop cleanly. It throws out of GetConfig, and the entries already collected from earlier fragments are lost.

The count read has the same issue. `data.GetRange(0, offset)` on a fragment of zero or one byte throws before any check runs. The intent of the surrounding comments is clearly to be tolerant ("Stops on a truncated entry header instead of reading past the end"), but only one of the three ways a fragment can be short is actually handled.

Packing has the opposite problem: it never complains. paramToBytes writes the value length with `LittleEndian.toBytes(bs.Count(), 1)`, which probably keeps only the low byte. Take a 300-byte value. Its length byte comes out as 0x2C, or 44, and all 300 value bytes follow it. A reader then takes 44 bytes as the value and interprets the remaining 256 bytes as further entries, which is garbage, and the entry count no longer matches. The id goes through `toBytes(id, 2)` with no range check, so id 70000 would silently alias to some other id.

makePackets also mishandles an entry that is bigger than a packet can hold. Suppose MaxPayloadSize is 10 and the first entry is 11 bytes. Then `sizes + size` is 2 + 11 = 13, which exceeds 10. The code closes the current packet, and that packet is a zero-count header with an empty buffer. It then puts the 11-byte entry alone into a 13-byte packet that the link cannot carry. The final `if (sizes != 0)` is always true because `sizes` never drops below `offset`, so the condition says nothing about what it actually decides.

I want packing to fail loudly and early, and unpacking to degrade gracefully. These two directions call for different policies. When writing, the caller controls the data, and a silent corruption on a device is far worse than an exception. makePackets builds its list eagerly; it is not an iterator method. So throwing from inside it means SetConfig throws before `dataLink.WriteConfig` is ever called, and nothing partial is sent. When reading, the data comes from the device or a file, and the existing code already chose to salvage what it can. I keep that choice and make it actually hold.

On the packing side, paramToBytes becomes the place where one entry is checked. It rejects an id outside 0..65535 and a value longer than 255 bytes, each with an ArgumentException that names the ConfigId. It also materializes the value and the entry into byte arrays. The old code measured the lazy `r` with Count() and enumerated it again later through the Concat chain, so `item.Value` was walked twice. The buffer was also a growing tower of nested Concat wrappers. A plain List<byte> with AddRange, and a byte array per finished packet, removes both issues without changing the bytes produced.

makePackets additionally rejects an entry for which `offset + size` exceeds `dataLink.MaxPayloadSize`, since no packet could ever carry it. That check has to live there, because only makePackets knows the link. With the check in place, the empty-packet-then-oversized-packet sequence cannot occur any more.

One more limit belongs to the format itself. The count field is two bytes, so a packet may hold at most 65535 entries. With the placeholder's 509-byte limit this can never be reached. A link with a very large payload, though, could overflow the count, because the smallest entry is 3 bytes. So a packet also closes when `n` reaches that maximum. I add named constants for the id limit, the length limit, the entry header size and the entry limit next to `offset`, so the checks read as statements about the format.

I considered clamping or truncating oversized values instead of throwing. That would hide exactly the kind of bug this is meant to surface, so I reject the idea. I also considered splitting one long value across packets. The format has no continuation marker, and changing what goes on the wire is off the table, so that is not an option either.

The closing condition after the loop becomes `n > 0 || packets.Count == 0`. This is equivalent to today's behaviour, which always emits the trailing packet, and an empty collection still yields exactly one packet whose count is 0. I keep that on purpose, because the receiving side may rely on always getting at least one packet. The packet-filling rule itself is untouched. With a limit of 509 and 7-byte entries, 72 entries give 2 + 504 = 506, and a 73rd would make 513, so it starts a second packet, exactly as the existing comment states. Prefixing the count is moved into a small helper that returns a materialized array.

On the reading side, GetConfig becomes a loop that hands each fragment to a per-fragment reader, together with its index for messages. The reader walks the list with a position instead of repeatedly removing the front. A fragment shorter than `offset` is skipped with a warning. A truncated header or a truncated value stops that fragment, and the number of complete entries against the declared count is logged. Earlier entries in the same fragment and all other fragments are kept.

Take the bytes 01 00 05 00 03 AA BB as an example: a count of 1 and id 5 with a declared length of 3, but only two value bytes. Today this throws ArgumentException from GetRange. Afterwards, id 5 is not stored, a warning reports 0 of 1 entries complete, and GetConfig returns whatever the other fragments held. Later duplicate ids still overwrite earlier ones, and negative decoded ids are still shifted into 0..65535. The count gets the same shift, since it is decoded by the same routine and probably comes back signed for values above 32767.

These changes are visible to callers. SetConfig and CountPackets can now throw ArgumentException for entries that the format cannot encode, where before they produced broken packets. GetConfig no longer throws on short fragments. The collection from PROFILE_make_differential should only contain encodable entries, so the file-writing path should be unaffected, but that still has to be checked against real profiles.

A test should pin down several things. A 255-byte value packs and a 256-byte value throws. Ids 0 and 65535 pack, while -1 and 65536 throw. Seventy-three 7-byte entries give two packets, carrying 72 and 1 entries. An empty collection gives one packet 00 00. A too-large entry on a small-payload link throws rather than producing a zero-count packet. On the reading side, a fragment with a truncated second value still yields its first entry, and a one-byte fragment is skipped while the other fragments are read.

@@ -1,8 +1,10 @@
 /*
  * Converts between a parameter collection and the packet fragments exchanged through an IDataLink.
- * GetConfig reads fragments from the link and unpacks each into id/value pairs. SetConfig and
+ * GetConfig reads fragments from the link and unpacks each into id/value pairs, keeping the
+ * intact entries of a damaged fragment and skipping the rest of that fragment. SetConfig and
  * CountPackets both pack the collection with makePackets, splitting it so that each packet fits
- * the link's MaxPayloadSize. Each packet is a 2-byte little-endian entry count followed by entries
+ * the link's MaxPayloadSize; an entry that the format cannot hold is rejected with an
+ * ArgumentException before anything is written. Each packet is a 2-byte little-endian entry count followed by entries
  * made of a 2-byte id, a 1-byte length and the value bytes. The dataLink property starts as a
  * placeholder whose read and write throw, so a real link must be assigned before GetConfig or
  * SetConfig.
@@ -35,47 +37,102 @@
         public RawParameterCollection GetConfig()
         {
             var ret = new RawParameterCollection();
+            var index = 0;
             foreach (var fragment in dataLink.ReadConfig())
             {
-                var data = fragment.ToList();
-                // The first offset (2) bytes of a fragment hold the number of entries in it.
-                var count = LittleEndian.toInt(data.GetRange(0, offset));
-                data.RemoveRange(0, offset);
-                for (; count > 0; count--)
-                {
-                    // Stops on a truncated entry header instead of reading past the end.
-                    if (data.Take(3).Count() < 3) break;
-                    var id = LittleEndian.toInt(data.GetRange(0, 2));
-                    // A negative decoded id is mapped into 0..65535; for example, -1 becomes
-                    // 65535.
-                    if (id < 0) id += 65536;
-                    var ps = data[2];
-                    var value = data.GetRange(3, ps);
-                    if (value.Count() != ps) break;
-                    // If an id appears again, the later value overwrites the earlier one.
-                    ret[id] = value;
-                    // Drops the 3-byte header and the value, so the next entry starts at index 0.
-                    data.RemoveRange(0, ps + 3);
-                }
+                readFragment(fragment.ToList(), index, ret);
+                index++;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Unpacks one fragment into ret. A damaged fragment is read as far as it is intact: the
+        /// entries before the damage are kept and the rest of the fragment is skipped.
+        /// </summary>
+        void readFragment(List<byte> data, int index, RawParameterCollection ret)
+        {
+            // The first offset (2) bytes of a fragment hold the number of entries in it.
+            if (data.Count < offset)
+            {
+                logger.Warn(string.Format("Fragment {0}: {1} bytes, too short for the entry count; skipped", index, data.Count));
+                return;
+            }
+            var count = LittleEndian.toInt(data.GetRange(0, offset));
+            // Mapped into 0..65535 the same way as the id below.
+            if (count < 0) count += 65536;
+            var position = offset;
+            var read = 0;
+            for (; read < count; read++)
+            {
+                // Stops on a truncated entry header instead of reading past the end.
+                if (data.Count - position < entryHeader) break;
+                var id = LittleEndian.toInt(data.GetRange(position, 2));
+                // A negative decoded id is mapped into 0..65535; for example, -1 becomes
+                // 65535.
+                if (id < 0) id += 65536;
+                var ps = data[position + 2];
+                // Stops on a truncated value instead of letting GetRange throw.
+                if (data.Count - position - entryHeader < ps) break;
+                var value = data.GetRange(position + entryHeader, ps);
+                // If an id appears again, the later value overwrites the earlier one.
+                ret[id] = value;
+                // Moves past the 3-byte header and the value to the next entry.
+                position += entryHeader + ps;
+            }
+            if (read < count)
+            {
+                logger.Warn(string.Format("Fragment {0}: only {1} of {2} entries are complete", index, read, count));
+            }
+        }
+
         /// <summary>
         /// Lays out one entry. For example, id 300 with a 2-byte value gives 2C 01 02 followed by
-        /// the two value bytes, since 300 is 0x012C written little-endian.
-        /// </summary>
-        IEnumerable<byte> paramToBytes(int id, IEnumerable<byte> bs)
-        {
-            return LittleEndian.toBytes(id, 2).Concat(LittleEndian.toBytes(bs.Count(), 1)).Concat(bs);
+        /// the two value bytes, since 300 is 0x012C written little-endian. Throws
+        /// ArgumentException for an id or a value that the format cannot hold.
+        /// </summary>
+        byte[] paramToBytes(int id, IEnumerable<byte> bs)
+        {
+            if (id < 0 || id > maxId)
+            {
+                throw new ArgumentException(string.Format("ConfigId {0} does not fit the 2-byte id field (0..{1})", id, maxId));
+            }
+            var value = bs.ToArray();
+            if (value.Length > maxValueLength)
+            {
+                throw new ArgumentException(string.Format("ConfigId {0}: value of {1} bytes does not fit the 1-byte length field (at most {2})", id, value.Length, maxValueLength));
+            }
+            return LittleEndian.toBytes(id, 2).Concat(LittleEndian.toBytes(value.Length, 1)).Concat(value).ToArray();
         }
 
         /// <summary>
         /// Size of the entry count that leads each packet.
         /// </summary>
         const int offset = 2;
+        /// <summary>
+        /// Size of the id and length that lead each entry.
+        /// </summary>
+        const int entryHeader = 3;
+        /// <summary>
+        /// Largest id that fits the 2-byte id field.
+        /// </summary>
+        const int maxId = 0xFFFF;
+        /// <summary>
+        /// Largest value that fits the 1-byte length field.
+        /// </summary>
+        const int maxValueLength = 0xFF;
+        /// <summary>
+        /// Largest entry count that fits the 2-byte count field.
+        /// </summary>
+        const int maxEntries = 0xFFFF;
+
+        /// <summary>
+        /// Throws ArgumentException, before any packet is handed out, for an entry that cannot be
+        /// encoded or that does not fit a packet even on its own.
+        /// </summary>
         IEnumerable<IEnumerable<byte>> makePackets(RawParameterCollection ps)
         {
-            var buffer = new List<byte>() as IEnumerable<byte>;
+            var buffer = new List<byte>();
             var packets = new List<IEnumerable<byte>>();
             // Running size of the current packet, starting with room for the count.
             var sizes = offset;
@@ -86,38 +143,57 @@
                 logger.Debug(string.Format("ConfigId: {0}, content: {1}", item.Key, Utils.ToString(item.Value)));
 
                 var r = paramToBytes(item.Key, item.Value);
-                var size = r.Count();
-
-                // Closes the current packet before the entry that would overflow it. With a limit
-                // of 509 and 7-byte entries, a packet holds 72 entries (2 + 72*7 = 506), because a
-                // 73rd would make 513.
-                if (sizes + size > dataLink.MaxPayloadSize)
+                var size = r.Length;
+                if (offset + size > dataLink.MaxPayloadSize)
+                {
+                    throw new ArgumentException(string.Format("ConfigId {0}: entry of {1} bytes does not fit a packet of at most {2} bytes", item.Key, size, dataLink.MaxPayloadSize));
+                }
+
+                // Closes the current packet before the entry that would overflow it, or when its
+                // count field is full. With a limit of 509 and 7-byte entries, a packet holds
+                // 72 entries (2 + 72*7 = 506), because a 73rd would make 513.
+                if (n == maxEntries || sizes + size > dataLink.MaxPayloadSize)
                 {
                     logger.Debug("End of packet");
                     // The count is prefixed only at this point, once n is known.
-                    packets.Add(LittleEndian.toBytes(n, 2).Concat(buffer));
+                    packets.Add(closePacket(n, buffer));
                     n = 0;
                     buffer = new List<byte>();
                     sizes = offset;
                 }
-                buffer = buffer.Concat(r);
+                buffer.AddRange(r);
                 sizes += size;
                 n++;
             }
 
-            if (sizes != 0)
+            // The last packet; an empty collection still gives one packet with a count of 0.
+            if (n > 0 || packets.Count == 0)
             {
                 logger.Debug("End of packet");
-                packets.Add(LittleEndian.toBytes(n, 2).Concat(buffer));
+                packets.Add(closePacket(n, buffer));
             }
             return packets;
         }
 
+        /// <summary>
+        /// Prefixes the entry count of a finished packet to its entries.
+        /// </summary>
+        byte[] closePacket(int n, List<byte> buffer)
+        {
+            return LittleEndian.toBytes(n, 2).Concat(buffer).ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an entry that cannot be packed.
+        /// </summary>
         public int CountPackets(RawParameterCollection ps)
         {
             return makePackets(ps).Count();
         }
 
+        /// <summary>
+        /// Throws ArgumentException, without writing anything, for an entry that cannot be packed.
+        /// </summary>
         public bool SetConfig(RawParameterCollection ps)
         {
             return dataLink.WriteConfig(makePackets(ps));
